The green caret on the noise figure graph trusts the indicator position too much. When the position lies beyond the last point of the trace it is measured against, the caret is still drawn, to the right of the graticule, marking a point that does not exist. A position with no matching point should give no caret, as 0 or less already does, and the comments should say so. Drawing the caret also leaves its pen unreleased each time, whether or not drawing succeeds; that should be cleaned up. Valid positions must look exactly as they do now.

The caret is placed by a simple proportion: `graticule.Xorig` plus `tablePosition` over `mesTraceLength - 1`, times the width of the draw area. That is sound as long as the index belongs to the trace. The low end is already covered, since the comment on `IndicatorPosition` says that 0 or less draws no caret. Nothing says or does the same for the high end, so an index past the last point simply scales to an x beyond the right edge.

The numbers in the existing comment make this concrete. With 101 points, `Xorig` 40 and width 800, position 51 is index 50 and lands on 440, and position 101 is index 100 and lands on 840, the right edge. Position 102 is index 101, so the present formula gives 848, a caret just outside the graticule. Position 151 is index 150 and gives 1240, which is 400 pixels past the edge. Neither marks any data.

This is a state the program can plausibly reach. The result view assigns `IndicatorPosition` from its own table position value, and the setter stores whatever it gets. The trace length is a separate thing that probably changes with the sweep settings, so a paint can happen while the table still points at a row of a longer, earlier trace. I infer that from how the two values are kept, and it is worth confirming how the table position is limited upstream, but the drawing code should cope either way.

I want the check where the position meets the length, just before `percenttoX` is computed. At that point `mesTraceLength` is settled, whichever trace it came from, and it is at least 2, so a single comparison of `tablePosition` with it covers every case. When the index is equal to or greater than the length, the method returns without drawing. With the example above, positions 102 and 151 give no caret, while 51 and 101 still give 440 and 840.

Rejecting the value in the `IndicatorPosition` setter looks tempting, but it is the wrong place. The setter has only a number, and the position may be assigned before the matching data arrives, so a value that looks too large at that moment can be right by the next paint. Throwing there would also break a caller that does nothing wrong today. Keeping the stored value untouched means the caret comes back by itself once the trace is long enough.

Clamping to the last point is the other option, and I reject it too. A caret on the right edge reads as a claim that the last point is selected, which is false when the table points elsewhere. No caret is the honest result, and it matches what the property already promises for positions of 0 or less. A message on the graph would be out of proportion for something that may only last for one paint.

The second weakness sits in the same drawing step. `penGreen` is created from the brush each time and is never disposed, so its GDI+ handle waits for the finalizer. As this is paint code, it probably runs often, and the handles can pile up between collections. A `DrawLine` that throws has the same effect. Calling `Dispose` after the last line would cover only the successful path, so I put the whole caret in a `using` block, which releases the pen on both paths and lets any exception travel on as it does now.

The brush needs different treatment. It comes from `PenBrushFontFactory.GetSolidBrush`, which probably hands out shared objects, so disposing it here could break other drawing. Disposing a `Pen` does not dispose the brush it was built from, so the two lifetimes stay separate. I say this in a comment, because the next reader may well wonder why only one of them is released.

Inside the block the geometry stays as it is: the same three points, the same four lines, and the same one-pixel shift for the second pass, only indented one level deeper. The comments do need attention. The property summary should name both ends of the range, the method summary should say that an unmatched position draws nothing, and the remark that the last index lands on the right edge can now add that no later index gets that far.

A test can draw into a bitmap with a known graticule and a trace of known length, then look for green pixels. With 101 points it should find the caret for positions 1, 51 and 101, and none for 0, 102 and 151. The boundary between 101 and 102 matters most, since an off-by-one there would hide the last valid point. It should also set 151, lengthen the trace to 201 points and expect the caret at 640, which pins down that the stored position survives.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// A 1-based point index that DrawIndicator converts to 0-based; 0 or less draws no caret.
+        /// A 1-based point index that DrawIndicator converts to 0-based. Any value is kept as given,
+        /// but 0 or less, or a value past the last point of the trace, draws no caret.
         /// </summary>
         public int IndicatorPosition
         {
@@ -168,6 +169,7 @@
 
         /// <summary>
         /// Function to draw an indicator line when the table position changes.
+        /// Nothing is drawn when the position does not match a point of the trace.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="graticule"></param>
@@ -208,6 +210,14 @@
                 }
             }
 
+            // mesTraceLength is at least 2 here, whichever trace it came from.
+            if (tablePosition >= mesTraceLength)
+            {
+                // The table can still point past the end of a shorter trace. There is no such
+                // point to mark, and the caret would land to the right of the graticule.
+                return;
+            }
+
             int percenttoX;
             if (tablePosition == 0)
             {
@@ -216,36 +226,41 @@
             else
             {
                 // Example: position 51 gives index 50; with 101 points, Xorig 40 and width 800
-                // this is 40 + 50/100*800 = 440. The last index lands on the right edge.
+                // this is 40 + 50/100*800 = 440. The last index lands on the right edge, and
+                // later ones have already been turned away above.
                 percenttoX = (int)(graticule.Xorig + (double)tablePosition / (double)(mesTraceLength - 1) * graticule.DrawArea.Width );
             }
             int YBottom = graticule.DrawArea.Bottom;
 
             Color limitGreen = Color.FromArgb(0, 255, 0);
             Brush brush = PenBrushFontFactory.GetSolidBrush(limitGreen);
-            Pen penGreen = new Pen(brush);
-
-            //down arrow pointing at table position.
-            Point PointUpLeft = new Point(percenttoX - 4, YBottom + 4);
-            // The caret tip sits on the graticule's bottom edge, with arms 4 pixels below it and 4
-            // pixels to each side.
-            Point PointCenter = new Point(percenttoX, YBottom + 0);
-            Point PointUpRight = new Point(percenttoX + 4, YBottom + 4);
-
-            g.DrawLine(penGreen, PointUpLeft, PointCenter);
-            g.DrawLine(penGreen, PointCenter, PointUpRight);
-
-            //This will make it a "bold" marker
-            //up
-            PointUpLeft.X = PointUpLeft.X + 1;
-            // The second pass is shifted one pixel inward and down, which thickens the caret.
-            PointCenter.Y = PointCenter.Y + 1;
-            PointUpRight.X = PointUpRight.X - 1;
-
-
-            //down
-            g.DrawLine(penGreen, PointUpLeft, PointCenter);
-            g.DrawLine(penGreen, PointCenter, PointUpRight);
+
+            // The pen is made for this call only and is released even when a draw call throws.
+            // The brush belongs to the factory, so it is not disposed here.
+            using (Pen penGreen = new Pen(brush))
+            {
+                //down arrow pointing at table position.
+                Point PointUpLeft = new Point(percenttoX - 4, YBottom + 4);
+                // The caret tip sits on the graticule's bottom edge, with arms 4 pixels below it and 4
+                // pixels to each side.
+                Point PointCenter = new Point(percenttoX, YBottom + 0);
+                Point PointUpRight = new Point(percenttoX + 4, YBottom + 4);
+
+                g.DrawLine(penGreen, PointUpLeft, PointCenter);
+                g.DrawLine(penGreen, PointCenter, PointUpRight);
+
+                //This will make it a "bold" marker
+                //up
+                PointUpLeft.X = PointUpLeft.X + 1;
+                // The second pass is shifted one pixel inward and down, which thickens the caret.
+                PointCenter.Y = PointCenter.Y + 1;
+                PointUpRight.X = PointUpRight.X - 1;
+
+
+                //down
+                g.DrawLine(penGreen, PointUpLeft, PointCenter);
+                g.DrawLine(penGreen, PointCenter, PointUpRight);
+            }
         }
         #endregion
     } //Graph Panel class
